The hint that is shown while hovering does not follow IsOn. The choice between the normal hint and the "on" hint is made only when the pointer enters. If IsOn changes while the pointer is still over the object, for example when the user clicks the button they are hovering, the old hint stays visible until the pointer leaves and comes back. In the off state, entering also leaves the "on" hint as it was. The visible hint should always match the current IsOn for as long as the pointer is over the object.

Today `HoverHint` reacts only to the two `Hover` events and to being disabled. On enter it reads `IsOn` once. If it is true, it hides `hint` and shows `m_Hint_On` when that is assigned. Otherwise it shows `hint` and, as its own comment says, leaves `m_Hint_On` as it is. On exit it hides both. `IsOn` itself is a plain auto-property, so setting it does nothing until the next enter event.

That is a problem for a toggle-style control. The program has a toolbar view that holds a `HoverHint` for a mark button. It probably flips `IsOn` when that button is clicked, and a click happens while the pointer is over the button.

Take the pointer resting on the button with `IsOn` false. `hint` is active and `m_Hint_On` is inactive. The user clicks and `IsOn` becomes true. Under the present lines nothing changes: `hint` stays active and `m_Hint_On` stays inactive, so the hint describes the state the user just left. Under the new lines, setting `IsOn` while hovered calls the same show routine the enter handler uses. `hint` becomes inactive and `m_Hint_On` becomes active at once.

The reverse case is worse. Suppose the pointer entered while `IsOn` was true, so `m_Hint_On` is showing, and then `IsOn` becomes false. Simply re-running the old enter logic would activate `hint` but leave `m_Hint_On` on as well, and both hints would overlap. That is why the off branch now also hides `m_Hint_On` when it is assigned. The show routine then always leaves exactly the matching hint visible. The comment about leaving `m_Hint_On` alone becomes false, so it goes, and the header comment is updated to say the off state hides `m_Hint_On` and that changing `IsOn` while hovered swaps the hints.

To know whether a refresh is appropriate, the component needs to remember that the pointer is over it. I keep a private `m_IsHovered` flag. The enter handler sets it to true and the exit handler sets it to false before hiding both hints. `IsOn` turns into a property over a private `m_IsOn` field, keeping its public getter and setter. The caller's reference and any `IsOn = ...` assignments keep compiling and reading back the same value. The setter stores the value and calls the show routine only when `m_IsHovered` is true. When the pointer is elsewhere, setting `IsOn` stays as silent as it is now, and the next enter picks up the value as before.

I considered asking the `Hover` component whether the pointer is currently over it instead of tracking a flag. I don't know that it exposes such a state, and the file only relies on its two events. A flag fed by those same events keeps the change inside what this class already uses.

`OnDisable` needs attention too. With `m_HideHitWhenHide` set, it hides both hints when the component is disabled. If the pointer was over the object at that moment, `m_IsHovered` would stay true. A later `IsOn` change would then re-show a hint on a disabled component, which is exactly what `OnDisable` tries to prevent. So inside that branch I also clear `m_IsHovered`. When `m_HideHitWhenHide` is false the hints are deliberately left as they are, so the flag stays too and keeps describing reality. Re-enabling while the pointer is still over the object shows no hint until the next enter event, which matches today's behaviour.

Some edge cases need checking. `IsOn` may be assigned by another script before this component's `Awake` or `Start` has run. At that point `m_IsHovered` is false, so the setter touches neither hint object, and nothing about initialisation order changes. Setting `IsOn` to the value it already has while hovered re-runs the show routine. That is harmless, because it only calls `SetActive` with the states the objects already have. `m_Hint_On` remains optional and is always checked before use, as in the existing code. `hint` is still used unchecked, as everywhere else in the class. With `[ExecuteAlways]`, the setter can also run in the editor, but it only acts after an enter event, just like the handlers.

The exit handler's two branches stay as they are. Both already hide both hints, and only the flag reset goes in front of them. The listener registration in `Start` and removal in `OnDestroy` need no change, because the handlers keep the same signatures.

A test should pin down the following. Entering with `IsOn` false and then setting it true leaves `hint` inactive and `m_Hint_On` active. Setting it back to false reverses that, with `m_Hint_On` inactive rather than still on. Setting `IsOn` after an exit activates neither object. A disable while hovered, with `m_HideHitWhenHide` true, followed by an `IsOn` change keeps both hints hidden. A test with `m_Hint_On` unassigned should confirm that toggling while hovered only switches `hint` and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two hint objects while the pointer is over this object, listening to the Hover
  * component's enter and exit events. When IsOn is true, entering shows m_Hint_On and hides hint;
- * otherwise it shows hint, and exiting hides both. Listeners are added in Start and removed in
- * OnDestroy, and [ExecuteAlways] makes these callbacks run in the editor too.
+ * otherwise it shows hint and hides m_Hint_On, and exiting hides both. Changing IsOn while the
+ * pointer is over this object swaps the visible hint at once. Listeners are added in Start and
+ * removed in OnDestroy, and [ExecuteAlways] makes these callbacks run in the editor too.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -17,7 +18,23 @@
         [SerializeField] private Hover m_Hover;
         [SerializeField] private GameObject hint;
         [SerializeField] private GameObject m_Hint_On;
-        public bool IsOn { get; set; }
+        private bool m_IsOn;
+        // True between a pointer enter and the matching exit, so a change of IsOn can update the
+        // hint that is currently shown.
+        private bool m_IsHovered;
+
+        public bool IsOn
+        {
+            get { return m_IsOn; }
+            set
+            {
+                m_IsOn = value;
+                if (m_IsHovered)
+                {
+                    ShowHint();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -43,9 +60,11 @@
         private void OnDisable()
         {
             // Hides both hints when this component is disabled, so neither stays visible with no
-            // exit event to clear it.
+            // exit event to clear it. The hover state is dropped as well, so a later change of
+            // IsOn does not show a hint again on a disabled component.
             if (m_HideHitWhenHide)
             {
+                m_IsHovered = false;
                 hint.SetActive(false);
                 // hint is used without a null check, while m_Hint_On is optional and skipped when
                 // unassigned or destroyed.
@@ -58,6 +77,14 @@
 
         private void OnPointEnterHandler(PointerEventData eventData)
         {
+            m_IsHovered = true;
+            ShowHint();
+        }
+
+        // Shows the hint that matches the current IsOn and hides the other one, so switching IsOn
+        // while hovered never leaves both, or the wrong one, visible.
+        private void ShowHint()
+        {
             if (IsOn)
             {
                 hint.SetActive(false);
@@ -68,12 +95,16 @@
             }
             else
             {
-                // In the off state only hint is shown; m_Hint_On is left as it is.
                 hint.SetActive(true);
+                if (m_Hint_On)
+                {
+                    m_Hint_On.SetActive(false);
+                }
             }
         }
         private void OnPointExitHandler(PointerEventData eventData)
         {
+            m_IsHovered = false;
             if (IsOn)
             {
                 if (m_Hint_On)
